Asking GameMain to enter a game state that was never registered currently shuts down the running state anyway. That state has been exited, yet it stays recorded as the current one, and also as the last one. A request for an unregistered state should have no effect on the running state or on the record of the previous one, and the log should say the request was refused.

EnterGameState does its work in an unsafe order. It first copies m_CurGameState into m_LastGameState and calls Exit on it, and only then asks GetGameState for the target. The null check after the lookup protects only the second half, the assignment and the Enter call. By the time the method learns that the requested type is not in the registry, the running state has already been torn down and nothing replaces it.

Take GameMenu as the current state and a request for some GameState subclass that was never added. Today m_LastGameState becomes the GameMenu instance, its Exit runs, the lookup gives null, and m_CurGameState still points at the same exited GameMenu. It is probably still ticked every frame after that, and the next valid request, say for GameBattleLoc, calls Exit on it a second time. With the lookup first, the same request returns before touching anything: GameMenu is not exited, m_LastGameState keeps its earlier value, and the later move to GameBattleLoc exits GameMenu exactly once.

Another option is to keep the order and set m_CurGameState to null when the lookup fails. That would avoid the double exit, but it would leave the game with no active state at all, which is hardly better for the player than a dead one. Throwing is also possible, but the method already treats a missing state as something to tolerate, so I keep it tolerant and make the refusal harmless. I also write a log line naming the requested type and the state that stays current, because otherwise a refused switch would show in the log only as GetGameState's message that the type is not added. The return type stays void, so calls such as the ones that enter GameMenu after login or GameBattleLoc from the main view compile as they do now.

Successful switches keep their sequence of recording the last state, exiting, assigning and entering. Entering the state that is already current still exits and re-enters the same instance, which the battle restart depends on. With no current state, a registered target is simply entered, and an unregistered one leaves m_CurGameState null as before; the log text then just ends with an empty state name. The one ordering difference is that the lookup now precedes Exit, so a state whose Exit registers the target or rebuilds the registry would be affected. That would be an odd thing for Exit to do, but it still has to be checked in the state classes.

A test should use a state that counts its Exit calls, make it current, request an unregistered type, and pin that the count stays at zero and that both the current and last states are unchanged. A following request for a registered state should bring the count to one. A third case should re-enter the current state and expect one Exit followed by one Enter. The summary on m_GlobalGameStates should also state the new guarantee, since it is where the lookup rule is described.

@@ -27,7 +27,8 @@
     }
     /// <summary>
     /// Registry of state instances, at most one per exact type; GetGameState and EnterGameState
-    /// only find states added here.
+    /// only find states added here. Asking EnterGameState for any other type is refused and leaves
+    /// the current and last states as they are.
     /// </summary>
     private List<GameState> m_GlobalGameStates = new List<GameState>();
     /// <summary>
@@ -252,6 +253,16 @@
     //进入游戏状态
     public void EnterGameState<T>() where T : GameState
     {
+        // The target is looked up before the current state is touched, so a request for a state
+        // that was never added cannot leave an exited state behind as the current one.
+        T nextGameState = GetGameState<T>();
+
+        if (nextGameState == null)
+        {
+            Debuger.Log("GameMain: EnterGameState is refused@ " + typeof(T) + ", current state@ " + m_CurGameState);
+            return;
+        }
+
         // Entering the state that is already current exits and re-enters the same instance and
         // records it as LastGameState as well; GameBattleLoc.RestartBattle uses this to restart.
         if (m_CurGameState != null)
@@ -259,13 +270,9 @@
             m_LastGameState = m_CurGameState;
             m_CurGameState.Exit();
         }
-        T curGameState = GetGameState<T>();
-
-        if (curGameState != null)
-        {
-            m_CurGameState = curGameState;
-            m_CurGameState.Enter();
-        }
+
+        m_CurGameState = nextGameState;
+        m_CurGameState.Enter();
     }
     //查询游戏逻辑状态
     public T GetGameState<T>() where T : GameState
